Under full verification the planner still trusts the recorded install state over the bytes it has just hashed. If the last recorded state lists a different version of a path, the file is planned for replacement even when its hash on disk already matches the manifest. This happens, for example, when an apply finished its downloads but never wrote its state. A verify run then downloads files that are already correct and counts their bytes in the plan. When the disk has been hashed, a matching file should be left alone. Stale files that do not match should still be replaced.

Decide checks things in a fixed order. A missing file is downloaded. Next, if a previous state entry exists and its Sha256 differs from the manifest hash, the file is replaced. Only after that does it look at the verification mode: with full verification it compares the probed hash, and without it it compares sizes. The replace check therefore runs before the one piece of evidence that actually describes the bytes on disk. In incremental mode that order is right, because the recorded state is all we have beyond a stat. In full verification mode it is wrong, because the orchestrator has read and hashed the file, and that hash says more than a note written by an earlier run.

Here is a concrete case. The manifest lists a file of size 10 with some hash H. The previous state records a different hash for the same path. The probe reports Exists true, Size 10, and Sha256 equal to H, with fullVerification true. Today Decide returns Replace, so the plan gets one change and the byte count is 10. What I want is None: no change and 0 bytes. This state comes up naturally when a run lays down every file but stops before the new state is persisted. A later verify is exactly the tool a user reaches for to recover, and right now it re-downloads everything it touched.

The fix is to compute the staleness once as a boolean and let the full verification branch look at the hash first. If the probed hash matches the manifest, the answer is None whatever the state says. If it does not match, a stale path is still a Replace, because the state tells us an older version was put there on purpose. A path that is not stale falls back to Quarantine, as it does today. In incremental mode, staleness keeps its current precedence over the size check, so that path behaves exactly as before.

I considered simply moving the whole fullVerification block above the replace check. That would turn stale-and-mismatched files into Quarantine instead of Replace. That throws away real information: a file we know we installed for another version is not suspect damage, and quarantining it would presumably set aside a perfectly ordinary old file. Keeping Replace for that case and only short-circuiting on a proven match changes the smallest possible set of outcomes.

Edge cases. When previous is null, Find returns null for every path, so staleness is false. The full verification outcomes are then the same as before: None on a match and Quarantine on a mismatch or a missing hash. Full verification runs without prior state, as the tests do, therefore keep their results. A probe whose Sha256 is null still counts as a mismatch. Under the new branch it becomes Replace when stale and Quarantine otherwise, which is also what it got before. The Download rule for absent files is untouched. The orphan scan and StateAfter do not depend on Decide, so nothing there moves.

The only caller-visible difference is in full verification with prior state, for files whose hash matches but whose recorded hash does not. Those files drop out of the plan, and the byte total shrinks by their sizes. Because the orchestrator probably writes StateAfter after applying, the stale record is corrected on that run anyway, so skipping the download loses nothing.

Several comments need mending. The class remarks say that a path whose recorded hash differs is replaced, which is no longer unconditional. The comment in Decide warns that unhashed files will all be quarantined, but with prior state some of them will now be replaced. The note in Plan about a null state entry skipping the replace check should describe it in terms of staleness.

A test should pin down a previous state whose hash differs from the manifest, a disk probe with the manifest's hash, and fullVerification true. The plan should come out empty with zero bytes. A companion case with the probed hash wrong should still yield Replace, and the same stale setup with fullVerification false should still yield Replace regardless of size.

@@ -29,7 +29,9 @@
 /// version and is replaced. Otherwise a no-op check costs one stat per file:
 /// a file that is present but at the wrong size is damaged. The check that
 /// stat cannot make, a same size file whose bytes differ, is full
-/// verification, which compares the hash read from disk.
+/// verification, which compares the hash read from disk. That hash outranks
+/// the recorded one: a file whose bytes already match the manifest is kept,
+/// even when the last recorded install was another version.
 ///
 /// The planner is pure: it touches no I/O. The orchestrator probes the disk
 /// and hands the result in, which keeps every branch of this logic testable
@@ -60,8 +62,8 @@
             var probe = disk.TryGetValue(container, out var found)
                 ? found
                 : ProbedFile.Missing;
-            // A path absent from the previous state gets a null entry, which skips the replace
-            // check and falls through to the size or hash check.
+            // A path absent from the previous state gets a null entry, which is never stale and
+            // so falls through to the size or hash check.
             var action = Decide(file, installed.Find(container), probe,
                 fullVerification);
 
@@ -115,20 +117,31 @@
         }
 
         // The last install laid down a different version of this path.
-        if (installed is not null
+        var stale = installed is not null
             && !string.Equals(installed.Sha256, file.Hash.Value,
-                StringComparison.OrdinalIgnoreCase))
-        {
-            return ManagedFileAction.Replace;
-        }
+                StringComparison.OrdinalIgnoreCase);
 
         if (fullVerification)
         {
+            // The hash read from disk outranks the recorded state: bytes that already match the
+            // manifest are kept even when the last recorded install was another version, as after
+            // an apply that finished its downloads but never wrote its state.
+            if (probe.Sha256 is { } actual && actual.Matches(file.Hash))
+            {
+                return ManagedFileAction.None;
+            }
+
             // A probe with no hash counts as a mismatch. Full verification therefore needs the
-            // orchestrator to hash every present file, or all of them will be quarantined.
-            return probe.Sha256 is { } actual && actual.Matches(file.Hash)
-                ? ManagedFileAction.None
+            // orchestrator to hash every present file, or all of them will be replaced or
+            // quarantined.
+            return stale
+                ? ManagedFileAction.Replace
                 : ManagedFileAction.Quarantine;
+        }
+
+        if (stale)
+        {
+            return ManagedFileAction.Replace;
         }
 
         // The incremental trust: without verification only the size is
